The SharePoint 2010 organization-profile connector factory spells out its identifying name twice, once as a public constant and once inside the Name property, and relies on whoever edits it to keep the two equal. The text should be stated once, and the simple descriptive properties should read as the plain one-value answers they are. Every value callers get today must stay the same.

The factory has a public constant, SharePoint2010OrganisationProfileFactoryName, and a Name property whose getter returns an identical string literal. The summary on the constant admits that the two must be kept equal by hand, and a remark inside the getter repeats the point. Nothing in the language enforces it: the compiler accepts two different strings without complaint. The layout does not help either, since Description, DisplayName and Name each spend seven or eight lines on returning a single value, and the one interesting fact, that Name duplicates the constant, sits at the bottom of all that scaffolding.

I want Name to return the constant, so that the text exists in one place. The constant is the right one to keep as the source because it is public and other code may already use it, and because a constant cannot be defined from an instance property anyway. Its spelling, with Organisation where the class says Organization, is awkward, but renaming it could break whoever refers to it, so it stays as it is. With the link made in code, the warning in its summary becomes false and has to be replaced by a statement of what the constant now is to Name. The remark in the getter has nothing left to say and goes.

For the three properties I choose expression bodies. Each is a read-only override returning one expression, which is exactly what that form is for, and treating all three alike keeps the group consistent. A get-only property with an initializer would look nearly as short but would behave differently: Description and DisplayName would read SharePointResources once, when the factory is constructed, instead of on every access. That could matter if the resource lookup follows the current culture, as it probably does. Expression bodies keep the evaluation on each read. They need C# 6 or later, so the project's language version still has to be checked for an older pin.

For an ordinary read nothing changes: Name gives the string ending in SharePoint2010.Organization both before and after. The difference shows when someone maintains the value. Suppose the constant is altered to end in SharePoint2010.OrganizationProfile. Under the present lines Name still returns the old ending, and the two silently disagree; under the new lines Name returns the new ending as well. This matters because the SharePoint plug-in passes the factory's Name to ComponentRepository to obtain the organization profile repository, so a mismatch with code that uses the constant would probably surface far from its cause.

A test should pin Name to the exact literal text as well as to the constant, because comparing it only with the constant would let an accidental change of both slip through. Checking that Description and DisplayName equal their respective SharePointResources entries guards against the two being swapped. The signatures, the override modifiers and the constant's value are all untouched, so callers need no adjustment.

@@ -16,8 +16,7 @@
     {
         private readonly Communicators.SharePoint2010OrganizationProfileConnectorInformationFactory _SharePoint2010OrganizationProfileConnectorInformationFactory;
         /// <summary>
-        /// Holds the same text that Name returns as a literal, so the two must be kept equal by
-        /// hand.
+        /// The name that identifies this factory. Name returns this constant.
         /// </summary>
         public const string SharePoint2010OrganisationProfileFactoryName = "Elmerio.Connectors.SharePoint2010.Organization";
 
@@ -36,29 +35,10 @@
             return new SharePoint2010OrganizationProfileConnector(connectorId, schema, name, contextFactory, information, base.StoredValuesEngine, agentRepository, agentId);
         }
 
-        public override string Description
-        {
-            get
-            {
-                return SharePointResources.SharePoint2010OrganizationProfileConnectorDescription;
-            }
-        }
+        public override string Description => SharePointResources.SharePoint2010OrganizationProfileConnectorDescription;
 
-        public override string DisplayName
-        {
-            get
-            {
-                return SharePointResources.SharePoint2010OrganizationProfileConnectorDisplayName;
-            }
-        }
+        public override string DisplayName => SharePointResources.SharePoint2010OrganizationProfileConnectorDisplayName;
 
-        public override string Name
-        {
-            get
-            {
-                // Same value as SharePoint2010OrganisationProfileFactoryName.
-                return "Elmerio.Connectors.SharePoint2010.Organization";
-            }
-        }
+        public override string Name => SharePoint2010OrganisationProfileFactoryName;
     }
 }
